Archived calendar rows can lose their location during extraction. When the location cache has an entry for a row's location code but that entry's description is empty or only whitespace, the blank description replaces the code and nothing usable is left. Such rows should keep the raw location code, as rows with an unknown code already do, so migrated entries still say where they take place.

The location starts out as `Input.LocationCode`, and the cache is then asked for that code. If an entry comes back, its `Description` overwrites the code, and the only condition on that is `loc is not null`. So the present lines treat "there is an entry" as if it meant "there is a usable description". The comment there says the raw code is kept when the cache has no entry, which shows the intent: a code is better than nothing. An entry whose description is missing or blank defeats that intent, because the one piece of information the row had is thrown away.

Two rows show the difference. Take a row with code `CR2` and a cached entry whose description is an empty string. Today the location becomes the empty string; with the new rule it is `CR2`. A description of three spaces behaves the same way: three spaces now, `CR2` afterwards. A row with code `CR2` and description `Courtroom 2` gives `Courtroom 2` both before and after, and a code that the cache does not know gives the code itself both before and after.

I could add a second condition to the existing `if`, which is the smallest possible change. I prefer to move the choice into a small private method, because there are now two distinct reasons to fall back to the code, and each reads better as its own early return with its own explanation. The conversion method then just asks for the location. Another option is to drop blank descriptions when the location cache is filled, but other agents probably read that cache too, and a change there could alter their results. The decision about what to show when a description says nothing belongs where the row's code is at hand.

I use a whitespace test and not only an empty-string test, since legacy text columns may well be padded with spaces, and a padded blank is just as useless to a reader. I do not trim a description that has content: it passes through exactly as stored, so no location that is good today changes. If the code itself is blank as well, the result is that blank code, the same as for a row whose code is not in the cache. The lookup keeps the same arguments, so whatever it does with odd codes stays as it is.

Nothing else needs to move. `MigrationEngine` starts this agent by its type through `InvokeAgent<CalendarEntryArchivedAgent>()`, and a private method does not affect that. A test should pin four cases for a non-task row: no cache entry, an entry with a real description, an entry with an empty description, and one with only spaces. The first and the last two should yield the row's code, the second the description unchanged.

@@ -29,14 +29,7 @@
         var till = Input.Date_Till;
         var isTask = Input.IsTask;
 
-        var location = Input.LocationCode;
-        // When the cache has no entry for the code, the raw location code from the row is kept as
-        // the location.
-        var loc = Locations.ById.TryGetValue(Input.LocationCode, null);
-        if (loc is not null)
-        {
-            location = loc.Description;
-        }
+        var location = ResolveLocationText(Input);
 
 
         // IsTask picks the branch: the two calendar blocks run only for non-task rows and the two
@@ -133,4 +126,25 @@
             }.CreateIfValid();
         }
     }
+
+    // Picks the text used as the location of the row: the description from the location cache when
+    // it says something, otherwise the raw location code.
+    private string? ResolveLocationText(CalendarEntryArchived Input)
+    {
+        var loc = Locations.ById.TryGetValue(Input.LocationCode, null);
+        if (loc is null)
+        {
+            // The cache has no entry for the code, so the code is all there is to show.
+            return Input.LocationCode;
+        }
+
+        if (string.IsNullOrWhiteSpace(loc.Description))
+        {
+            // The location is known but was never described. A blank must not replace the code,
+            // or the entry would lose its location altogether.
+            return Input.LocationCode;
+        }
+
+        return loc.Description;
+    }
 }
